Both CropImageOptions constructors can leak JNI local references when an argument cannot be converted. If one of the text or list arguments fails partway through, for example an intent chooser priority list that throws while it is being read, the references already made for the earlier arguments are never released. On a thread that stays in managed code for long, repeated failures could fill the local reference table. A failed conversion should leave none of these temporary references behind in either constructor. The caller should still see the same exception, and successful construction should behave as it does today.

Each constructor makes five temporary JNI references: the activity title, the crop button title, the chooser title, the chooser priority list and the label text. All five are made before the try starts, and the only code that deletes them is in the finally. That works as long as all five conversions succeed. It does not cover a conversion that throws, because control then leaves the constructor without ever entering the try.

The list is the most likely argument to fail. intentChooserPriorityList is an IList&lt;string&gt;, so a caller can hand over any implementation, including one that fails when it is read, and JavaList&lt;string&gt;.ToLocalJniHandle presumably has to read it to build the Java list. The string conversions can fail too, for instance when memory runs out, though that is much rarer. The number of references lost depends on the position of the failure: none if the first conversion fails, up to four if the fifth one does.

Take activityTitle "Crop", cropMenuCropButtonTitle "Done", intentChooserTitle "Open with" and a list that throws InvalidOperationException when read. Today the first three handles are created, the fourth conversion throws, and the finally is skipped. Those three handles are held only in locals that have just gone out of scope, so nothing can delete them explicitly any more. A local reference normally goes away when the surrounding native frame returns to Java, but a worker thread that stays in managed code may not do that for a long time, so a retry loop would keep adding three each time.

I want the conversions to be covered by the same finally that already does the cleanup. The five variables have to stay declared outside the try, since the finally needs them in scope, but they can start as IntPtr.Zero and receive their real values as the first statements inside the try. In the example, the three title handles are then non-zero, chooserPriorityListHandle and labelTextHandle are still zero, and the finally runs on the way out. It deletes the three real references, and the InvalidOperationException carries on to the caller unchanged.

This relies on JNIEnv.DeleteLocalRef doing nothing for a zero handle. The present code already leans on that: the label text goes through JNIEnv.NewString, which as far as I know returns IntPtr.Zero for null, and the result goes to DeleteLocalRef without any check. So I don't plan to wrap each deletion in a test against zero. That would be ten extra conditions across the two constructors for a case the runtime helper handles itself.

I considered converting the list first, so that its failure would happen before any other reference exists. That only deals with the most likely failure and leaves the string conversions uncovered, and it separates the conversion order from the parameter order for no lasting gain. Checking the list beforehand is no better, because a list that reads cleanly once can still fail on the second read. A catch block that cleans up and rethrows would repeat the deletions the finally already has.

The order of the conversions stays the same, so when two arguments are bad, the same one fails first as today. On the successful path the same five handles are made from the same arguments and then deleted once the constructor has run. The check that returns early when Handle is already set still comes before any conversion, so that path creates nothing and has nothing to release. The GC.KeepAlive calls in the finally will now also run after a failed conversion, which is harmless because they only extend reachability.

Both overloads need the same treatment. The one that takes ICharSequence titles has the same sequence of conversions before its try, and there the titles can be caller-supplied objects as well, so it has at least as many ways to fail. Several comments also stop being true: the one saying the references are made before the try, the one in the first finally claiming that the Java constructor has already received the arguments, and its counterpart in the second overload. I will bring those into line, and the summary at the top should mention the failure case.

No signature or argument slot is involved, so callers are unaffected. CropImageContractOptions exposes a CropImageOptions through a property and through Component2, and neither depends on how the temporary handles are managed inside these constructors.

A test has to run on a device or emulator, since it needs a live Java runtime. It should pass a list whose members all throw, check that the very same exception reaches the caller, and repeat that on one thread often enough that three leaked references per attempt would become obvious. Each overload needs its own run. A second case should build the options with a normal list and with null for the optional texts, to pin down that the ordinary path, including deletion of zero handles, still succeeds.

@@ -3,9 +3,10 @@
  * constructors through JNI. Each constructor turns its text and list arguments into temporary JNI
  * local references. It packs every parameter into a stack array in the exact order of the
  * constructor's signature string, then creates the Java object and binds its handle to this
- * managed wrapper. Afterwards the temporary references are deleted, and the managed wrappers whose
- * handles were passed are kept alive until the call has finished. The second constructor takes
- * char-sequence objects for two titles and adds a trailing nullable toolbar color.
+ * managed wrapper. Afterwards the temporary references are deleted, also when converting one of the
+ * arguments fails partway, and the managed wrappers whose handles were passed are kept alive until
+ * the call has finished. The second constructor takes char-sequence objects for two titles and adds
+ * a trailing nullable toolbar color.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,27 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Each text or list argument becomes a new JNI local reference here, before the try,
-			// so that once the try starts the finally block can delete all five.
-			IntPtr activityTitleHandle = CharSequence.ToLocalJniHandle (activityTitle);
-			IntPtr cropButtonTitleHandle = CharSequence.ToLocalJniHandle (cropMenuCropButtonTitle);
-			// The chooser title and label text are declared as java.lang.String in the signature,
-			// so they are converted with NewString rather than as char sequences.
-			IntPtr chooserTitleHandle = JNIEnv.NewString (intentChooserTitle);
-			// Turns the managed list into a java.util.List reference holding its strings, matching
-			// the Ljava/util/List; entry of the signature.
-			IntPtr chooserPriorityListHandle = JavaList<string>.ToLocalJniHandle (intentChooserPriorityList);
-			IntPtr labelTextHandle = JNIEnv.NewString (cropperLabelText);
+			// The handles are declared before the try so that the finally block can see them, but
+			// they are filled inside it. If one conversion throws, the references made by the
+			// earlier ones are still deleted, and the handles not reached yet stay zero.
+			IntPtr activityTitleHandle = IntPtr.Zero;
+			IntPtr cropButtonTitleHandle = IntPtr.Zero;
+			IntPtr chooserTitleHandle = IntPtr.Zero;
+			IntPtr chooserPriorityListHandle = IntPtr.Zero;
+			IntPtr labelTextHandle = IntPtr.Zero;
 			try {
+				// Each text or list argument becomes a new JNI local reference.
+				activityTitleHandle = CharSequence.ToLocalJniHandle (activityTitle);
+				cropButtonTitleHandle = CharSequence.ToLocalJniHandle (cropMenuCropButtonTitle);
+				// The chooser title and label text are declared as java.lang.String in the
+				// signature, so they are converted with NewString rather than as char sequences.
+				chooserTitleHandle = JNIEnv.NewString (intentChooserTitle);
+				// Turns the managed list into a java.util.List reference holding its strings,
+				// matching the Ljava/util/List; entry of the signature. Reading a list supplied by
+				// the caller can throw.
+				chooserPriorityListHandle = JavaList<string>.ToLocalJniHandle (intentChooserPriorityList);
+				labelTextHandle = JNIEnv.NewString (cropperLabelText);
+
 				// One slot per Java parameter, 65 in all. The index order must follow the
 				// signature exactly, because JNI matches arguments by position, not by name. Stack
 				// allocation keeps the array valid only for this call, which is all the create
@@ -134,9 +144,10 @@
 				// packed arguments.
 				_members.InstanceMethods.FinishCreateInstance (__id, this, args);
 			} finally {
-				// Deletes the temporary references made at the start of the method. By now the
-				// Java constructor has received the arguments, so only these local references are
-				// released.
+				// Deletes the temporary references made at the start of the try. Either the Java
+				// constructor has already received the arguments, or an earlier step threw and
+				// nothing will use them any more. A handle that is still zero, from a null argument
+				// or a conversion that was not reached, is ignored by DeleteLocalRef.
 				JNIEnv.DeleteLocalRef (activityTitleHandle);
 				JNIEnv.DeleteLocalRef (cropButtonTitleHandle);
 				JNIEnv.DeleteLocalRef (chooserTitleHandle);
@@ -177,14 +188,22 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// ICharSequence arguments become local references through the same helper used for the
-			// strings in the other overload.
-			IntPtr activityTitleHandle = CharSequence.ToLocalJniHandle (activityTitle);
-			IntPtr cropButtonTitleHandle = CharSequence.ToLocalJniHandle (cropMenuCropButtonTitle);
-			IntPtr chooserTitleHandle = JNIEnv.NewString (intentChooserTitle);
-			IntPtr chooserPriorityListHandle = JavaList<string>.ToLocalJniHandle (intentChooserPriorityList);
-			IntPtr labelTextHandle = JNIEnv.NewString (cropperLabelText);
+			// Declared here and filled inside the try, as in the first overload, so that a failed
+			// conversion does not leak the references made before it.
+			IntPtr activityTitleHandle = IntPtr.Zero;
+			IntPtr cropButtonTitleHandle = IntPtr.Zero;
+			IntPtr chooserTitleHandle = IntPtr.Zero;
+			IntPtr chooserPriorityListHandle = IntPtr.Zero;
+			IntPtr labelTextHandle = IntPtr.Zero;
 			try {
+				// ICharSequence arguments become local references through the same helper used for
+				// the strings in the other overload.
+				activityTitleHandle = CharSequence.ToLocalJniHandle (activityTitle);
+				cropButtonTitleHandle = CharSequence.ToLocalJniHandle (cropMenuCropButtonTitle);
+				chooserTitleHandle = JNIEnv.NewString (intentChooserTitle);
+				chooserPriorityListHandle = JavaList<string>.ToLocalJniHandle (intentChooserPriorityList);
+				labelTextHandle = JNIEnv.NewString (cropperLabelText);
+
 				// 66 slots: the 65 of the shorter overload in the same order, plus toolbarColor at
 				// the end.
 				JniArgumentValue* args = stackalloc JniArgumentValue [66];
@@ -264,8 +283,8 @@
 				SetHandle (created.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, args);
 			} finally {
-				// Releases the five local references created before the try, exactly as the first
-				// overload does.
+				// Releases whichever of the five local references were created in the try, exactly
+				// as the first overload does. Handles that are still zero are ignored.
 				JNIEnv.DeleteLocalRef (activityTitleHandle);
 				JNIEnv.DeleteLocalRef (cropButtonTitleHandle);
 				JNIEnv.DeleteLocalRef (chooserTitleHandle);
